Excluding a manual invoice is a one-way step. If someone excludes the wrong one, this part of the program offers no way to bring it back, so they have to type it in again under a new record and lose the link to its history. We want an excluded manual invoice to be returnable to active use, with its data unchanged and the action recorded in the audit. It must be refused if the invoice has changed since it was read, is archived or not excluded, or if another active document already carries the same number for that partner, type, series and year.

ExcludeManual is a step with no way back. Its block requires EXCLUS=0, sets EXCLUS=1, raises REVIZIE by one and writes an ANULARE_MANUAL audit row saying that history is retained. The document stays in PLATI_DOCUMENTE, but nothing next to this method turns the flag around, and the comment at the head of the file speaks only of listing, validating and excluding. A user who excludes the wrong row can probably only enter the invoice a second time, and the retained history then belongs to a record nobody uses.

The list already supplies what a reversal needs. The comment on ManualInvoices says it returns excluded and archived ones too, and each item carries its revision, which is the value ExcludeManual compares with REVIZIE. So I need no new query and no new model, only a second operation that takes the same ManualInvoice. I call it RestoreManual, and I add a sentence to the listing comment saying why excluded rows belong there.

I consider giving ExcludeManual a flag that picks the direction. I decide against it, because the two operations do not have the same conditions: excluding needs ManualUnused, restoring needs a check on the number. A boolean on a method named for excluding also reads badly at the call. What they do share is the check that the row is still the one the user read, and the update with its audit row. I move those two pieces into small static functions returning PSQL text, in the style ManualUnused already has.

The first one, ManualAtRevision, takes the flag value that is expected. For an exclusion it yields the same condition as today: SURSA='MANUAL', the caller's REVIZIE, EXCLUS=0 and ARHIVAT=0, with the message 'Manual invoice changed; refresh list'. For a restore only the EXCLUS value differs. The second, ManualExclusion, writes the new flag, raises the revision and inserts the audit row. ExcludeManual keeps its signature, its order of checks and its audit texts, so whoever calls it today sees no difference.

Take an invoice with ID 40, revision 3, base 100 and VAT 21. Excluding it today succeeds and leaves EXCLUS=1 with revision 4. From there the present lines lead nowhere: calling ExcludeManual again with revision 4 fails on EXCLUS=0 and raises 'Manual invoice changed; refresh list'. With RestoreManual, the row read at revision 4 passes the check, EXCLUS becomes 0, the revision becomes 5, and a RELUARE_MANUAL audit row is written. Base and VAT are not touched, because the UPDATE sets only those two columns.

The same invoice shows the protection against stale data. If the caller still holds the object from before the exclusion, with revision 3, the condition finds no row and the block raises before any update. An invoice that is active already is refused in the same way, since EXCLUS=1 is required, and so is one with ARHIVAT=1. All these cases share one message, which is the right advice in each of them: refresh the list and look again.

The real hazard in a restore is a duplicate. Someone excludes invoice 40, enters it again under the same number, and later restores 40. Without a guard there would then be two active documents for one debt, and both could be paid. ManualNumberFree therefore looks for another document with EXCLUS=0 and the same partner, TIP, SUBTIP, number, series and year of DATA_DOC, and raises 'Another active document has this number' if it finds one. I do not limit it to SURSA='MANUAL', because the same invoice may also have arrived from another source in the meantime.

Two details of that comparison need care. A series can probably be stored either as null or as empty text, since it is read through Value like other nullable columns, so I treat both as no series by comparing the length. The openings code also has a self-test that rejects a COALESCE of SERIE against an empty string as unsafe, and the length form stays clear of that. The year is there because a partner may start numbering again each January; an invoice 15 from last year should not block an invoice 15 from this one.

I do not repeat ManualUnused on the way back. Exclusion already refuses a document with allocations on acts that are not ANULAT, and a restore only makes the document usable again. I also leave ValidateManual out: the restore changes no content, and refusing an older record over a text length would leave the user stuck just as today. Everything sits in one EXECUTE BLOCK after Begin, like the exclusion, so a raised exception leaves neither a changed flag nor an audit row. Whether Begin also serialises writers is something I expect but still have to check.

The test belongs at the end of the loop in TestManualArchive. At that point the confirmed act is cancelled and the invoice is unpaid, so it can be excluded, and the loop runs through all four invoice types. I put the steps into a method of their own, TestExcludedRestore, because the loop body is long enough. The documents are already registered for the cleanup, which is said to delete them, and its audit deletion should cover the new rows too because it works by document ID; I check that when I run it.

The test should pin down four things. A restore is refused while the invoice is active, with an old revision after the exclusion, and a second time after it has succeeded. The invoice leaves the pending list when excluded and returns when restored. The restored invoice equals the one read before the exclusion in everything but a higher revision. Exactly one RELUARE_MANUAL row exists for the document, which also shows that the refused attempts record nothing.

The duplicate guard is not covered there. Testing it means saving a second invoice under the number of an excluded one, and whether SaveManual or an index on the table allows that has to be checked first. If it is never allowed, the guard costs one lookup and matters only for documents from other sources. The screen that offers the action to the user is a separate piece of work; here I only provide the operation it would call.

@@ -1,6 +1,7 @@
 /*
- * Runs database consistency checks, lists, validates and excludes manual invoices, reads the
- * operating start date, and self-tests the archive and restore path on a synthetic database. Every
+ * Runs database consistency checks, lists, validates and excludes manual invoices, returns excluded
+ * ones to active use, reads the operating start date, and self-tests the archive and restore path
+ * and the exclusion and its reversal on a synthetic database. Every
  * database access goes through Run as a script that returns rows as dictionaries of strings.
  * Read-only scripts begin with ReadStart and end with ROLLBACK; changes are committed. The
  * integrity check first confirms that migrations 1 to 7 are installed. It then runs every check in
@@ -154,8 +155,11 @@
                 // the cleanup below can delete it.
                 await CancelAct(confirmed, direction);
                 await Expect(scope.ArchiveDocumentFinalAsync, "fully settled");
+                // Only cancelled acts reference the invoice now, so it can be excluded and then
+                // brought back.
+                await TestExcludedRestore(actScope, doc, incoming);
             }
-            Console.WriteLine("PASS manual archive/restore in four invoice types; draft/unpaid/stale protection; mixed-act cancellation protection; active/archive reports");
+            Console.WriteLine("PASS manual archive/restore in four invoice types; draft/unpaid/stale protection; mixed-act cancellation protection; active/archive reports; excluded invoice restore");
         }
         finally
         {
@@ -172,6 +176,32 @@
     }
 
     /// <summary>
+    /// Excludes one unpaid manual invoice and restores it. The restore must be refused while the
+    /// invoice is active and whenever the caller holds an old revision, and it must bring back the
+    /// same data. The caller deletes the document and its audit rows.
+    /// </summary>
+    async Task TestExcludedRestore(ActScope actScope, long doc, bool incoming)
+    {
+        async Task<ManualInvoice> Find() => (await ManualInvoices()).Single(x => x.Id == doc);
+        var active = await Find();
+        await Expect(() => RestoreManual(active), "Manual invoice changed");
+        await ExcludeManual(active);
+        if (await actScope.IsPendingAsync(doc, incoming)) throw new Exception("Excluded manual invoice visible.");
+        // The exclusion raised the revision, so the object read before it is stale.
+        await Expect(() => RestoreManual(active), "Manual invoice changed");
+        var excluded = await Find();
+        await RestoreManual(excluded);
+        if (!await actScope.IsPendingAsync(doc, incoming)) throw new Exception("Restored excluded invoice absent.");
+        // Apart from the revision, the invoice must equal the one read before the exclusion.
+        var restored = await Find();
+        if (restored.Revision <= excluded.Revision || !restored.Equals(active with { Revision = restored.Revision })) throw new Exception("Restored excluded invoice differs.");
+        await Expect(() => RestoreManual(excluded), "Manual invoice changed");
+        // One audit row also proves that the refused attempts recorded nothing.
+        var audit = await Run(ReadStart + $"SELECT COUNT(*) AS CNT FROM PLATI_AUDIT WHERE OBIECT='PLATI_DOCUMENTE' AND OBIECT_ID={doc} AND ACTIUNE='RELUARE_MANUAL';\nROLLBACK;\nQUIT;\n");
+        if (audit.Single()["CNT"] != "1") throw new Exception("Restore of excluded invoice not audited once.");
+    }
+
+    /// <summary>
     /// Lists all partners ordered by name; IDs are parsed as int.
     /// </summary>
     public async Task<List<CustomerChoice>> ManualPartners()
@@ -183,7 +213,8 @@
     /// <summary>
     /// Returns every manual invoice, including excluded and archived ones, newest document date
     /// first, with ID breaking ties. Nullable text columns are read through Value, and dates are
-    /// parsed with the invariant culture.
+    /// parsed with the invariant culture. Excluded invoices stay in the list because RestoreManual
+    /// needs their current revision.
     /// </summary>
     public async Task<List<ManualInvoice>> ManualInvoices()
     {
@@ -210,6 +241,29 @@
     }
 
     /// <summary>
+    /// Returns a PSQL IF statement that raises PLATI_VALIDATION unless the row is still manual, not
+    /// archived, at the caller's revision, and excluded or active as expected.
+    /// </summary>
+    static string ManualAtRevision(ManualInvoice d, bool excluded) => $"IF(NOT EXISTS(SELECT 1 FROM PLATI_DOCUMENTE WHERE ID={d.Id} AND SURSA='MANUAL' AND REVIZIE={d.Revision} AND EXCLUS={(excluded ? 1 : 0)} AND ARHIVAT=0)) THEN EXCEPTION PLATI_VALIDATION 'Manual invoice changed; refresh list';";
+
+    /// <summary>
+    /// Returns a PSQL IF statement that raises PLATI_VALIDATION if another document that is not
+    /// excluded has the same partner, type, subtype, series, number and year. A null series and an
+    /// empty one count as equal. The year is compared because numbering may restart annually.
+    /// </summary>
+    static string ManualNumberFree(long id) => "IF(EXISTS(SELECT 1 FROM PLATI_DOCUMENTE D JOIN PLATI_DOCUMENTE O ON O.BO_PARTENER_ID=D.BO_PARTENER_ID AND O.TIP=D.TIP AND O.SUBTIP=D.SUBTIP AND O.NUMAR=D.NUMAR"
+        + " AND (O.SERIE=D.SERIE OR (COALESCE(CHAR_LENGTH(O.SERIE),0)=0 AND COALESCE(CHAR_LENGTH(D.SERIE),0)=0))"
+        + " AND EXTRACT(YEAR FROM O.DATA_DOC)=EXTRACT(YEAR FROM D.DATA_DOC)"
+        + $" WHERE D.ID={id} AND O.ID<>D.ID AND O.EXCLUS=0)) THEN EXCEPTION PLATI_VALIDATION 'Another active document has this number';";
+
+    /// <summary>
+    /// Returns the PSQL statements that set or clear EXCLUS, raise the revision and write the audit
+    /// row. The checks must come before it in the same block.
+    /// </summary>
+    static string ManualExclusion(long id, bool excluded, string action, string details) => $"UPDATE PLATI_DOCUMENTE SET EXCLUS={(excluded ? 1 : 0)},REVIZIE=REVIZIE+1 WHERE ID={id}; "
+        + $"INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) VALUES(CURRENT_USER,'PLATI_DOCUMENTE',{id},{Q(action)},{Q(details)});";
+
+    /// <summary>
     /// Returns a PSQL IF statement for inclusion in an EXECUTE BLOCK. It raises PLATI_VALIDATION if
     /// the document has any allocation. By default allocations on ANULAT acts are ignored, while
     /// includeCancelled makes those block as well.
@@ -222,7 +276,18 @@
     /// before anything changes. SET TERM ; restores the statement terminator after the block ended
     /// with ^.
     /// </summary>
-    public Task ExcludeManual(ManualInvoice d) => Run(Begin + $"EXECUTE BLOCK AS BEGIN IF(NOT EXISTS(SELECT 1 FROM PLATI_DOCUMENTE WHERE ID={d.Id} AND SURSA='MANUAL' AND REVIZIE={d.Revision} AND EXCLUS=0 AND ARHIVAT=0)) THEN EXCEPTION PLATI_VALIDATION 'Manual invoice changed; refresh list'; {ManualUnused(d.Id)} UPDATE PLATI_DOCUMENTE SET EXCLUS=1,REVIZIE=REVIZIE+1 WHERE ID={d.Id}; INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) VALUES(CURRENT_USER,'PLATI_DOCUMENTE',{d.Id},'ANULARE_MANUAL','Manual invoice excluded; history retained'); END^\nSET TERM ; ^\nCOMMIT;\nQUIT;\n");
+    public Task ExcludeManual(ManualInvoice d) => Run(Begin + $"EXECUTE BLOCK AS BEGIN {ManualAtRevision(d, false)} {ManualUnused(d.Id)} "
+        + ManualExclusion(d.Id, true, "ANULARE_MANUAL", "Manual invoice excluded; history retained")
+        + " END^\nSET TERM ; ^\nCOMMIT;\nQUIT;\n");
+
+    /// <summary>
+    /// Reverses ExcludeManual. The row must still be manual, excluded, not archived and at the
+    /// caller's revision, and no other active document may carry its number. Only EXCLUS and the
+    /// revision change, and the restore gets its own audit row.
+    /// </summary>
+    public Task RestoreManual(ManualInvoice d) => Run(Begin + $"EXECUTE BLOCK AS BEGIN {ManualAtRevision(d, true)} {ManualNumberFree(d.Id)} "
+        + ManualExclusion(d.Id, false, "RELUARE_MANUAL", "Excluded manual invoice restored")
+        + " END^\nSET TERM ; ^\nCOMMIT;\nQUIT;\n");
 
     /// <summary>
     /// An opening act is one with type 7 and the OpeningSeries series; the type alone is not
